On the GPRS profile delete page, the only way to mark a profile is to hit its small check box. Tapping anywhere else on a row does nothing, because the list's selection handler is empty. Tapping the name also leaves the row highlighted as selected, and that looks like it means something but does not. Tapping anywhere on a row should toggle that profile's tick, and the row should not stay highlighted. The ticks should not change while a deletion is already pending, since that pass is about to read them. This makes the page much easier to use on a phone screen.

The page lists the shared GPRSProfileList.GPRSSettingsList in listBoxGPRSConnections. When the delete button is pressed, the timer tick walks that collection and collects every item whose isChecked is true into a "name;" string. So the only state that matters is the isChecked flag on each GPRSConItems. Today the only way to set it is the check box inside the item template. ListBox_SelectionChanged is probably wired up in XAML, but its body is empty. A tap on the profile name therefore just selects the row. Nothing is ticked, the highlight stays, and tapping the same row again raises no event because it is already selected.

Take profiles A, B and C, none ticked, and a user who taps the text of B and then presses delete. Under the present lines, B is highlighted but its isChecked stays false. The tick finds no selection, shows the NOPROFSELECTED message, clears timer and returns. After the change, the tap on B flips B's isChecked to true and clears the highlight. The delete pass then writes "B;" to the registry value and goes on to the launch. A second tap on B flips it back to false.

I want to fill in the existing handler rather than add a new button or menu item. A button or menu item would need a new localized string and possibly a new icon, and neither exists in this file. The handler is already the natural hook and costs no new resources. I take the tapped item from e.AddedItems[0] instead of SelectedItem, so the handler acts only on the row that was just tapped.

Clearing the selection matters twice over. It removes the misleading highlight, and it lets the same row be tapped again to untick it. Setting SelectedIndex to -1 raises SelectionChanged a second time, with no added items. Returning early when e.AddedItems.Count is zero handles that re-entry without a separate flag. I clear the selection before checking the item or the timer, so even an ignored tap leaves no highlight behind.

Updating the check box is the awkward part. I don't know whether GPRSConItems raises property-change notifications for isChecked. If it does not, setting the flag alone would change what gets deleted while the row still shows the old state, which is worse than today. Rebinding ItemsSource would force a refresh, but it loses the scroll position on a long list. I compute the new value once, set it on the item, and then find the row's container through ItemContainerGenerator.ContainerFromItem. I search that container's visual tree for the first CheckBox and set its IsChecked to the same value. If the binding is TwoWay, it writes the same value back to the item, which is harmless. If the item does notify, the check box already holds that value and nothing changes. If the template has no CheckBox, or the container is not realized, only the item is updated. That is still correct for the delete pass.

Finding the check box needs a small recursive, depth-first walk over VisualTreeHelper. The walk is generic over DependencyObject so that the `as` cast compiles. VisualTreeHelper lives in System.Windows.Media, and the file imports only System.Windows.Media.Animation today, so the new using is part of the change.

A tap that lands directly on the check box is probably handled by the CheckBox itself and never selects the row. In that case the box toggles once through its own binding as it does now, and the new code does not toggle it a second time. That still needs checking on a device, to confirm a single tap never flips the state twice.

Pending deletions need a guard. Between the press and the 100 ms tick, timer is non-null and the tick is about to read the ticks. A tap in that window would silently change what gets deleted. So the handler ignores the toggle whenever timer is not null. That gives the timer field a second role, and its summary comment has to say so. The header comment describing the page also has to mention that tapping a row toggles its tick.

Nothing else changes. The registry value, the launch of ConfigXML.exe, the messages and the navigation back behave exactly as before. The only way into the new code is the selection event. A null item, for example a non-GPRSConItems entry, is ignored after the selection is cleared.

A test should pin down the following. A tap on an unticked row ticks it and leaves SelectedIndex at -1. A second tap unticks it. A tap while a deletion is pending changes no isChecked value. With A and C tapped, the delete pass produces "A;C;" exactly as if their boxes had been ticked by hand.

@@ -1,6 +1,7 @@
 /*
  * Lets the user tick stored GPRS connection profiles and delete them through an external
- * configuration program. On navigation the list binds to the shared GPRSProfileList collection. If
+ * configuration program. Tapping anywhere on a row toggles its tick, the same as the row's check
+ * box. On navigation the list binds to the shared GPRSProfileList collection. If
  * that collection is empty, the page restores it from isolated storage and removes the saved copy.
  * The delete button starts an indeterminate progress bar and leaves the real work to a 100 ms
  * DispatcherTimer tick, so the bar can show before the UI thread is occupied. The tick writes the
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using System.Windows.Threading;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Non-null while a deletion is pending, which also blocks repeated presses of the delete
-        /// button.
+        /// button and toggling profiles by tapping their rows.
         /// </summary>
         private DispatcherTimer timer;
 
@@ -177,7 +179,60 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            ListBox listBox = sender as ListBox;
+            if (listBox == null || e.AddedItems.Count == 0)
+            {
+                return;
+            }
+
+            GPRSConItems gprsItem = e.AddedItems[0] as GPRSConItems;
+
+            // Clearing the selection lets the same row be tapped again. It raises this event once
+            // more with no added items, which the check above ignores.
+            listBox.SelectedIndex = -1;
+
+            // While a deletion is pending the ticks are about to be read, so they stay as they are.
+            if (gprsItem == null || timer != null)
+            {
+                return;
+            }
+
+            bool newValue = !gprsItem.isChecked;
+            gprsItem.isChecked = newValue;
+
+            // The item may not report its change, so the row's check box is set directly as well.
+            ListBoxItem container = listBox.ItemContainerGenerator.ContainerFromItem(gprsItem) as ListBoxItem;
+            if (container != null)
+            {
+                CheckBox checkBox = FindChild<CheckBox>(container);
+                if (checkBox != null)
+                {
+                    checkBox.IsChecked = newValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the visual tree below parent depth first and returns the first element of
+        /// type T, or null if there is none.
+        /// </summary>
+        private static T FindChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                T result = child as T;
+                if (result == null)
+                {
+                    result = FindChild<T>(child);
+                }
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
         }
     }
 }
